The extension groups in the global settings class are plain brace-wrapped strings, and every caller that wants to know whether a file is an image, sound, video, document or program has to strip the name down to its extension, upper-case it, wrap it in braces and search each list itself. A lower-case or dotted extension silently matches nothing. I want the class itself to answer, for any file name, path or extension, which group it belongs to and whether it is in a given list. I also want it to list the plain extensions of a group. Existing constants and callers must keep working unchanged.

Today the extension groups are five constants, IMAGEEXTENSION, SOUNDEXTENSION, VIDEOEXTENSION, DOCUMENTEXTENSION and SOFTEXTENSION. Each is a comma-separated string of upper-case extensions, and each extension sits inside braces. The comment on IMAGEEXTENSION explains the braces: a substring search for {EXT} only matches whole names, so {TIF} does not hit inside {TIFF}. That is the whole of the class's support for extensions. It holds the data, and every consumer writes the lookup.

The program already has several such consumers. The client code tests the sound, document and software lists one after another with IndexOf("{" + ext + "}"), and the extension management code does the same against the image list. Each of them has to get ext into exactly the right shape first: no leading dot, no path, upper case. Any slip fails quietly. A plain IndexOf(string) compares case-sensitively, so "{jpg}" is not found in a list that holds "{JPG}", and ".jpg" turns into "{.jpg}", which is never found. The file simply lands in no group and nothing reports it.

The class exists to hold application-wide constants and the small helpers that go with them. It already renders custom-field inputs, JSON and return URLs. A lookup that turns a file name into its group belongs next to the lists it reads. It is this class's own data, and the brace convention is documented here and nowhere else.

I want three things. First, a normalisation step that takes whatever a caller has at hand and gives back the bare upper-case extension: a file name, a full path, ".jpg", "jpg", or an already wrapped "{JPG}". Second, a membership test against any brace-style list. Third, a group lookup that walks the five constants and returns a group name. A fourth helper gives the plain extensions of a group, for places that want to show or filter by them. The group names become public constants so callers compare against a name rather than a literal: Image, Sound, Video, Document, Software, and Other for anything outside the five lists.

Normalisation first trims the text. Then it cuts everything up to the last slash or backslash, so a dot in a folder name is not mistaken for the extension. Then it takes what follows the last dot, and finally it strips braces and spaces and upper-cases with the invariant culture. Text without a dot is taken to be the extension itself. That is what lets "jpg" and "{JPG}" work. The price is that a bare name like "readme" becomes README, which simply falls into Other. A trailing dot leaves nothing after it and yields empty text, and so does null or blank input. Empty text must never match a list, because "{}" appears in none of them anyway, and the membership test refuses it up front rather than rely on that.

For the membership test I keep the brace convention exactly as the constants expect. I wrap the normalised name as "{" + ext + "}" and search with StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the server's culture. Ignoring case lets a list written in lower case by some other part of the program still match. Because the braces stay, the whole-name guarantee from the IMAGEEXTENSION comment still holds. "x.TI" gives "{TI}", which is absent from the image list, even though "TIF" and "TIFF" are there.

I also considered a different route the code itself suggests: turning the constants into arrays or a dictionary and looking names up in those. That would change public constants that other code uses with IndexOf today, and it would break the callers that build the braced string themselves. Keeping the strings as they are and layering methods on top leaves every existing line compiling and behaving as it does now. New code can still move to the helpers one caller at a time.

For the group lookup I check the lists in the order the constants are declared: image, sound, video, document, software. I checked the contents for overlaps that would make the order matter. SWF appears only in the image list and FLV only in the video list, and no extension appears twice. So each extension has exactly one group, and the lookup returns what the constants already say. Anything else returns EXTENSIONOTHER. I return a name rather than null so callers can compare or display it without a null check.

GetExtensions matches the group name without regard to case and returns the plain names. For Image that is JPEG, JPG, GIF, PNG, BMP, TIFF, TIF and the rest, in list order, each with its braces trimmed. An unknown group, Other included, gives an empty array rather than null. That keeps a loop over the result safe.

Two worked examples show the gap. Take "Photo.jpg". A caller today that passes the raw extension "jpg" into IndexOf("{" + ext + "}") against IMAGEEXTENSION gets -1, and the photo is not treated as an image. Under the new lines, GetExtension("Photo.jpg") gives "JPG", IsExtensionIn(IMAGEEXTENSION, "Photo.jpg") is true, and GetExtensionGroup("Photo.jpg") returns "Image". Now take a path like C:\a.b\readme. A naive last-dot split would give "b\readme". The new normalisation first drops "C:\a.b\", leaves "readme", finds no dot, and yields "README". That is in no list, so the group is "Other".

Beyond the new constants and methods, a few comments need care. The header comment describes what the class does, and it should now say that it also classifies file names into the extension groups. The IMAGEEXTENSION comment stays true. I extend it to say that the new helpers apply the wrapping and case folding themselves, so nobody keeps hand-building the braced string out of habit. Nothing else changes. The existing constants keep their exact text, and the settings, ticket, JSON, input, ReturnUrl and statistics code is untouched.

The helpers use only what the file already has or the standard library provides: Base.IsNull as it is already called on strings here, Math.Max, the string methods, and StringComparison. All of these come from namespaces the file already imports, so no new using is needed. I use fully standard string handling rather than System.IO.Path.GetExtension. Path.GetExtension can throw on characters it considers invalid in a path, and a stored file name from an upload should never throw in a classification call.

A test should pin these behaviours down. Upper case, lower case, a leading dot, braces and a full path must all classify "jpg" as Image. "x.TIF" must be Image while "x.TI" is Other. "archive.tar.gz" must give GZ and Other. A folder containing a dot must not leak into the extension. Null, blank and "name." must give empty text, be in no list, and be Other. Every entry in the five lists must map back to its own group, which also proves there are no overlaps. GetExtensions("image") must return JPEG first and SWF last, and an unknown group must return an empty array. Finally, the existing callers' IndexOf checks on the unchanged constants must return what they return today.

@@ -5,7 +5,8 @@
  * every access and address configuration/{section}/add[@key='{name}'] by its value attribute, so
  * no setting is cached. It also resolves the current user ticket from session or an encrypted
  * cookie, keeps a one-shot operation result in session, renders JSON and custom-field inputs,
- * handles ReturnUrl, and assembles usage statistics for a background task.
+ * handles ReturnUrl, classifies file names and paths into the extension groups, and assembles
+ * usage statistics for a background task.
  */
 using System;
 using System.Text;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Braces around each upper-case extension let a substring search for {EXT} match only
-        /// whole names, e.g. {TIF} does not hit inside {TIFF}.
+        /// whole names, e.g. {TIF} does not hit inside {TIFF}. IsExtensionIn and GetExtensionGroup
+        /// apply the wrapping and the case folding themselves.
         /// </summary>
         public const string IMAGEEXTENSION = "{JPEG},{JPG},{GIF},{PNG},{BMP},{TIFF},{TIF},{EMF},{WMF},{PSD},{ICON},{ICO},{CUR},{SWF}";
 
@@ -50,6 +52,22 @@
         public const string DOCUMENTEXTENSION = "{RTF},{TXT},{HTM},{HTML},{MHT},{PDF},{DOC},{DOCX},{XLS},{XLSX},{PPT},{PPTX}";
 
         public const string SOFTEXTENSION = "{EXE},{DLL},{MSI}";
+
+        /// <summary>
+        /// Group names returned by GetExtensionGroup and accepted by GetExtensions; an extension
+        /// in none of the five lists is reported as EXTENSIONOTHER.
+        /// </summary>
+        public const string EXTENSIONIMAGE = "Image";
+
+        public const string EXTENSIONSOUND = "Sound";
+
+        public const string EXTENSIONVIDEO = "Video";
+
+        public const string EXTENSIONDOCUMENT = "Document";
+
+        public const string EXTENSIONSOFT = "Software";
+
+        public const string EXTENSIONOTHER = "Other";
 
         public const string CHINESECHARS = "A_吖,B_八,C_嚓,D_咑,E_妸,F_发,G_旮,H_铪,J_丌,K_咔,L_垃,M_嘸,N_拏,O_噢,P_妑,Q_七,R_呥,S_仨,T_他,W_屲,X_夕,Y_丫,Z_帀";
 
@@ -504,6 +522,41 @@
         }
 
         /// <summary>
+        /// 获得文件名或扩展名的规范扩展名
+        /// </summary>
+        /// <param name="value">文件名、路径或扩展名，如 photo.jpg、.jpg、jpg、{JPG}</param>
+        /// <returns>返回不带点和括号的大写扩展名，无法识别时返回空文本</returns>
+        public static string GetExtension(string value)
+        {
+            if (Base.IsNull(value)) return "";
+            // Only the part after the last slash or backslash is looked at, so a dot in a folder
+            // name is not taken for the extension, e.g. C:\a.b\readme gives README.
+            string ext = value.Trim();
+            int slash = Math.Max(ext.LastIndexOf('\\'), ext.LastIndexOf('/'));
+            if (slash >= 0) ext = ext.Substring(slash + 1);
+            // Text without a dot is taken to be the extension itself; a trailing dot leaves
+            // nothing after it and so yields empty text.
+            int dot = ext.LastIndexOf('.');
+            if (dot >= 0) ext = ext.Substring(dot + 1);
+            return ext.Trim('{', '}', ' ').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 判断文件名或扩展名是否属于扩展名列表
+        /// </summary>
+        /// <param name="extensions">以{EXT}形式逗号分隔的扩展名列表，如 IMAGEEXTENSION</param>
+        /// <param name="value">文件名、路径或扩展名</param>
+        /// <returns>属于列表时返回true</returns>
+        public static bool IsExtensionIn(string extensions, string value)
+        {
+            // The name is wrapped in braces exactly as the constants expect, so only whole names
+            // match, and it is compared without regard to case so lower-case lists match too.
+            string ext = GetExtension(value);
+            if (ext.Length == 0 || Base.IsNull(extensions)) return false;
+            return extensions.IndexOf("{" + ext + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 获得返回之前访问的页面
         /// </summary>
         public static string GetReturnUrl()
@@ -534,6 +587,46 @@
                     return defaultUrl;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获得文件名或扩展名所属的扩展名分组
+        /// </summary>
+        /// <param name="value">文件名、路径或扩展名</param>
+        /// <returns>返回分组名称，不属于任何分组时返回 EXTENSIONOTHER</returns>
+        public static string GetExtensionGroup(string value)
+        {
+            // The five lists share no extension, so each name has exactly one group; SWF stays an
+            // image and FLV a video as the constants list them.
+            if (IsExtensionIn(IMAGEEXTENSION, value)) return EXTENSIONIMAGE;
+            if (IsExtensionIn(SOUNDEXTENSION, value)) return EXTENSIONSOUND;
+            if (IsExtensionIn(VIDEOEXTENSION, value)) return EXTENSIONVIDEO;
+            if (IsExtensionIn(DOCUMENTEXTENSION, value)) return EXTENSIONDOCUMENT;
+            if (IsExtensionIn(SOFTEXTENSION, value)) return EXTENSIONSOFT;
+            return EXTENSIONOTHER;
+        }
+
+        /// <summary>
+        /// 获得扩展名分组包含的扩展名
+        /// </summary>
+        /// <param name="group">分组名称，不区分大小写</param>
+        /// <returns>返回不带括号的大写扩展名数组，未知分组返回空数组</returns>
+        public static string[] GetExtensions(string group)
+        {
+            string extensions = string.Equals(group, EXTENSIONIMAGE, StringComparison.OrdinalIgnoreCase) ? IMAGEEXTENSION
+                : string.Equals(group, EXTENSIONSOUND, StringComparison.OrdinalIgnoreCase) ? SOUNDEXTENSION
+                : string.Equals(group, EXTENSIONVIDEO, StringComparison.OrdinalIgnoreCase) ? VIDEOEXTENSION
+                : string.Equals(group, EXTENSIONDOCUMENT, StringComparison.OrdinalIgnoreCase) ? DOCUMENTEXTENSION
+                : string.Equals(group, EXTENSIONSOFT, StringComparison.OrdinalIgnoreCase) ? SOFTEXTENSION
+                : null;
+            // Other and unknown names have no list, and an empty array keeps loops safe.
+            if (extensions == null) return new string[0];
+            string[] items = extensions.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim('{', '}');
+            }
+            return items;
         }
 
         /// <summary>
